The board comment test claims that a typed comment joins the post's comments and that the post counts it, but it can pass when neither has happened. It never looks at what was there before the comment was sent, and a hidden or duplicated comment row satisfies it. Make the test fail unless exactly one comment appears, is actually on show, and the count changes because of it. All existing checks must stay.

The closing checks read two labels after the comment goes out: the text under `BoardMessage_small_Other_New01`, which must be "Welcome", and the post's `Label_Comment`, which must be "1[-]". Both are read once, at the end. Nothing records what the comments grid or the counter held when the post's comments were opened, so the test describes a final state while its comment promises a transition: the comment joins, and the post counts it.

The first hole is visibility. `Find` on a transform reaches inactive children too, and a label keeps its text whether or not its object is active. Suppose the dialog writes "Welcome" into the row but leaves the row switched off. Under the present lines the text comparison still gives "Welcome" and passes, though a player sees no comment. The second hole is number: if the same comment lands in two rows, the test only reads the row ending in `New01` and passes again. The third is the counter: if `Label_Comment` already reads "1[-]" when the comments open and never moves, the last assertion holds without any counting.

I want one way of asking which comments are on show, usable before and after sending. A small helper, `ShownComments`, walks the grid's children, keeps those whose names start with `BoardMessage_small_Other_New` and that are active in the hierarchy, and returns their texts. The prefix keeps the post's own row, `BoardMessage_small_Me_New`, out of the result. I prefer this to a lone active check on the `New01` row, because that would close the first hole and leave duplicates unnoticed.

With the helper, the opening state must be an empty list and the closing state a single entry equal to "Welcome". A hidden row now gives an empty list at the end, so `Assert.Single` fails; a doubled row gives two entries and fails as well. A correct run goes from no entries to one. For the counter I only require that it does not read "1[-]" beforehand. An exact starting text such as a zero is likely, but the lines at hand only establish the format for one comment, and ruling out the final value is enough to prove that the label changes.

The empty opening list rests on the dialog hiding or not creating unused rows for a post without comments. That is probably how it behaves, since otherwise blank rows would show under the post, but it is the first thing to check when the test runs. Using `activeInHierarchy` rather than the row's own flag also means that a row under a switched-off panel does not count as shown.

Sending should close only the write dialog, so I also assert that the comments form is still visible once `write` is not. The existing comparisons for the `New01` row and the "1[-]" label stay as they are, because they pin the row's position and the counter's exact text, which the helper does not. The only other need is the generic collections import for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PROTOCOL;
 using PROTOCOL.GAME;
 using UnityEngine;
@@ -33,6 +34,10 @@
 		Transform owner = grid.Find("BoardMessage_small_Me_New");
 		Assert.Equal("Hi all", owner.Find("Label_Text_Main").GetComponent<UILabel>().text);
 
+		// Nobody has commented yet: no comment shows, and the post doesn't count one.
+		Assert.Empty(ShownComments(grid));
+		Assert.NotEqual("1[-]", owner.Find("Label_Comment").GetComponent<UILabel>().text);
+
 		// Its comment button opens the write dialog; the typed comment goes out for Bob's post.
 		owner.Find("Button_Comment").gameObject.SendMessage("OnClick");
 		BoardWriteDlg write = UIFormManager.Instance.GetUIForm<BoardWriteDlg>("Board_Write_New");
@@ -45,7 +50,25 @@
 
 		// The comment joins the post's comments at once, and the post counts it.
 		Assert.False(write.Visible);
+		Assert.True(comments.Visible);
 		Assert.Equal("Welcome", grid.Find("BoardMessage_small_Other_New01/Label_Text_Main").GetComponent<UILabel>().text);
+		Assert.Equal("Welcome", Assert.Single(ShownComments(grid)));
 		Assert.Equal("1[-]", owner.Find("Label_Comment").GetComponent<UILabel>().text);
 	}
+
+	// The texts of the comments on show under the post, in the grid's order. A hidden row keeps
+	// its label's text, so only active rows count.
+	private static List<string> ShownComments(Transform grid)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			Transform row = grid.GetChild(i);
+			if (!row.name.StartsWith("BoardMessage_small_Other_New", System.StringComparison.Ordinal))
+				continue;
+			if (row.gameObject.activeInHierarchy)
+				texts.Add(row.Find("Label_Text_Main").GetComponent<UILabel>().text);
+		}
+		return texts;
+	}
 }
